The praise pop-up animation on the exercise panel is hard to trust. Alpha and scale run on separate timers. Replaying the praise mid-animation keeps the current alpha but snaps the status scale back to nothing, so a fully opaque status collapses to a point and grows again. A zero fade-in time, or all three times at zero, writes NaN alpha or scale for a frame. Alpha and scale should come from one timeline so a replay continues smoothly. A zero-length phase should be skipped cleanly. The three separate fade loops should become one.

Today FadeStatus runs three loops in a row: fade-in, hold and fade-out. Each has its own currentFadeTime, which is reset to zero between phases. A second timer, currentScaleTime, starts at zero and runs across all three loops. It drives the ease-out scale, 1 - st² with st = 1 - currentScaleTime / totalScaleTime. Alpha is written from the phase timer, and scale from the shared one. The same two scale lines are copied into every loop, and the alpha write of read colour, set a, write colour is copied into the Good setter, OnEnable and four spots in the coroutine.

The most visible flaw is in restarts. ShowGood stops and restarts the coroutine. FadeStatus starts the fade-in at FadeInGoodTime times the current alpha, so alpha carries on from where it is. Scale gets no such care: localScale is set to Vector3.zero and currentScaleTime starts at zero. Take FadeInGoodTime 0.4, HoldGoodTime 1 and FadeOutGoodTime 0.6, so the total is 2. A praise that arrives during the hold finds alpha 1. The fade-in then starts at 0.4, so t is exactly 1 and alpha stays at full, but the scale jumps to 0. The status stays fully opaque while it shrinks to a point and grows back. A restart halfway through the fade-in, at alpha 0.5, starts the fade-in at 0.2 but the scale at 0. The run is then 0.2 seconds shorter than the scale timeline, so the scale never quite reaches 1: it ends near st = 0.1, about 0.99.

The split timers also drift. Each alpha loop exits only once t > 1, on a frame that has already overshot its phase. The next phase then resets currentFadeTime to zero, while currentScaleTime keeps the overshoot. By the fade-out, the scale timer can pass totalScaleTime. st then goes slightly negative and 1 - st² falls back below 1, so the status dips a little after reaching full size. Nothing clamps the scale fraction.

Zero durations are the other weak spot. If FadeInGoodTime is 0, the first fade-in frame computes 0 / 0, which is NaN. NaN > 1 is false, so that frame writes NaN into the colour's alpha. Only on the next frame does a positive time over zero give infinity and end the loop. If all three times are 0, totalScaleTime is 0 and the scale term is NaN or infinite too. How the renderer treats a NaN alpha or scale for a frame probably depends on the shader and the platform. These values come from the exercise: Exercise.Init copies FadeInGoodTime, HoldGoodTime and FadeOutGoodTime onto the display, so a zero is one inspector value away.

I want one timeline instead. A single elapsed time runs from the starting point to FadeInGoodTime + HoldGoodTime + FadeOutGoodTime, and both alpha and scale are pure functions of it. StatusAlphaAt walks the phases in turn. Below FadeInGoodTime it returns elapsed / FadeInGoodTime, clamped. Through the hold it returns 1. Across the fade-out it returns 1 minus the fraction, clamped, and after that 0. A phase of zero length never matches its `elapsed < duration` test, because elapsed is never negative, so it is skipped and no division by zero can happen. StatusScaleAt keeps the same 1 - st² ease-out, but clamps the fraction to [0, 1] and returns full size when the total is not positive.

One option is to keep the three loops and just patch the restart by computing a matching currentScaleTime. I reject it. The loops would still reset their own timers, so the overshoot drift and the copied scale lines would stay, and every phase would still need its own zero guard. Driving everything from one elapsed value removes all three problems at once. It also shrinks the coroutine to a single loop. Another option is to remember the elapsed time in a field, so a restart could resume exactly. I keep reading the current alpha, as the code does now. The Good setter and OnEnable already reset alpha to zero, so alpha is the state that every path keeps correct. Mapping it onto the fade-in, as today, keeps the restart behaviour callers already get for alpha.

With the same numbers (0.4, 1, 0.6), a praise during the hold now starts elapsed at 0.4 * 1 = 0.4. Alpha at 0.4 falls into the hold and stays 1. Scale is 1 - (1 - 0.2)² = 0.36, not 0, and it grows back to full size as the timeline plays on to 2. The status re-pops visibly without collapsing. A restart at alpha 0.5 starts at 0.2. Alpha reads 0.5 and the scale reads 1 - 0.9² = 0.19, where it used to read 0. Both then reach their ends together, because they share the clock. A fresh praise from alpha 0 behaves as today: elapsed 0, alpha 0, scale 0. A quarter of the way through it reads the same 0.44 the old comment gives.

With FadeInGoodTime at 0 and a hold of 0.5, the first frame now reads elapsed 0. That falls straight into the hold, so alpha is 1 on that frame, not NaN. With all three at 0 the total is 0, the loop body never runs, and the status is left at full scale with alpha 0, so it is simply not shown.

The end of the animation needs care. The loop stops once elapsed reaches the total, and the last frame it wrote may be slightly short of the end. So after the loop I set localScale to Vector3.one and alpha to 0, which mirrors the old final `c.a = 0f`. The old code left the scale at whatever the last fade-out frame gave, which was 1 or just under. Fixing it at 1 makes no visible difference, since alpha is 0 by then. The explicit `c.a = 1f` after the old fade-in loop is no longer needed, because the hold phase of StatusAlphaAt returns exactly 1.

The copied alpha writes fold into one static SetStatusAlpha(Transform, float). It gets the renderer once, copies its material colour, sets a and writes it back. The Good setter, OnEnable and the coroutine all call it, so the code that hides the status on activation is the same code that fades it. The Good setter keeps its comment about a new texture staying hidden, and OnEnable still hides the status every time the object is activated.

The class header comment describes the coroutine as scaling over the whole span while alpha rises, holds and falls. That stays true, but it now has to say that both values come from the same elapsed time, so a restart resumes them together and a zero-length phase is skipped. I revise it. The comment inside FadeStatus about resuming from the visible level keeps its example of alpha 0.5 and FadeInGoodTime 0.4 starting at 0.2. It gains a sentence that scale now starts from that same point. The ease-out explanation moves to StatusScaleAt.

Nothing public changes. The MaterialSet and Good setters, the three timing fields, Show and ShowGood keep their names and signatures. Exercise.Init assigns them as before, and the tests that toggle Show and call ShowGood get the same calls. ShowGood still ignores calls while the object is inactive, and still stops the coroutine before starting it again. Update and the frame switching are untouched.

A test should pin down a few things. The first is that ShowGood with FadeInGoodTime set to 0 never leaves a NaN in the status colour. Another is that after the full duration the status alpha is 0 and its scale is one. The last is that calling ShowGood again while alpha is 1 does not set localScale to zero on the next frame. With the times above, that scale should be 0.36 on the first frame after the restart.

@@ -2,9 +2,11 @@
  * Drives an exercise panel with two child renderers: one switches between the two materials of an
  * assigned set to animate the movement, and the other shows a status texture that pops in when a
  * repetition is praised. Assigning the set shows its first frame at once and lets Update start
- * switching; until a set is assigned, Update does nothing. ShowGood restarts the status coroutine.
- * It scales the status up with an ease-out over the whole fade-in, hold and fade-out span, while
- * alpha rises, holds and falls. OnEnable hides the status each time the object is activated.
+ * switching; until a set is assigned, Update does nothing. ShowGood restarts the status coroutine,
+ * which plays one timeline of fade-in, hold and fade-out: the status scales up with an ease-out
+ * over the whole span while alpha rises, holds and falls. Alpha and scale are both worked out from
+ * the same elapsed time, so a restart resumes them together, and a phase of zero length is skipped
+ * instead of dividing by zero. OnEnable hides the status each time the object is activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,7 @@
             statusTrans.GetComponent<Renderer>().material.mainTexture = value;
 
             // A new texture also gets alpha zero, so it stays hidden until ShowGood fades it in.
-            Color c = statusTrans.GetComponent<Renderer>().material.color;
-            c.a = 0f;
-            statusTrans.GetComponent<Renderer>().material.color = c;
+            SetStatusAlpha(statusTrans, 0f);
         }
     }
 
@@ -60,10 +60,15 @@
 
     private void OnEnable()
     {
-        Transform statusTrans = transform.FindChild("UI_Exercise_Status");
-        Color c = statusTrans.GetComponent<Renderer>().material.color;
-        c.a = 0f;
-        statusTrans.GetComponent<Renderer>().material.color = c;
+        SetStatusAlpha(transform.FindChild("UI_Exercise_Status"), 0f);
+    }
+
+    private static void SetStatusAlpha(Transform statusTrans, float alpha)
+    {
+        Renderer statusRenderer = statusTrans.GetComponent<Renderer>();
+        Color c = statusRenderer.material.color;
+        c.a = alpha;
+        statusRenderer.material.color = c;
     }
 
     void Update()
@@ -91,66 +96,54 @@
         m_ExerciseFrameTime += Time.deltaTime;
     }
 
+    // Alpha at a point of the timeline: rising across the fade-in, 1 through the hold and falling
+    // across the fade-out. A phase of zero length is never entered, so nothing divides by zero.
+    private float StatusAlphaAt(float elapsed)
+    {
+        if (elapsed < FadeInGoodTime)
+            return Mathf.Clamp01(elapsed / FadeInGoodTime);
+        elapsed -= FadeInGoodTime;
+
+        if (elapsed < HoldGoodTime)
+            return 1f;
+        elapsed -= HoldGoodTime;
+
+        if (elapsed < FadeOutGoodTime)
+            return Mathf.Clamp01(1f - (elapsed / FadeOutGoodTime));
+        return 0f;
+    }
+
+    // Scale at a point of the timeline: st falls from 1 to 0 across the whole span, and 1 - st²
+    // eases out: a quarter of the way in, scale is 1 - 0.75² ≈ 0.44. With no span it is full size.
+    private float StatusScaleAt(float elapsed, float totalTime)
+    {
+        if (totalTime <= 0f)
+            return 1f;
+
+        float st = 1.0f - Mathf.Clamp01(elapsed / totalTime);
+        return 1.0f - (st * st);
+    }
+
     private IEnumerator FadeStatus()
     {
         Transform statusTrans = transform.FindChild("UI_Exercise_Status");
-        Color c = statusTrans.GetComponent<Renderer>().material.color;
+        float totalTime = FadeInGoodTime + HoldGoodTime + FadeOutGoodTime;
 
         // Starting at FadeInGoodTime times the current alpha resumes from the visible level: with
-        // alpha 0.5 and FadeInGoodTime 0.4 it starts at 0.2, halfway in.
-        float currentFadeTime = FadeInGoodTime * c.a;
-        float currentScaleTime = 0.0f;
-        float totalScaleTime = FadeInGoodTime + HoldGoodTime + FadeOutGoodTime;
-        statusTrans.localScale = Vector3.zero;
-        while (true)
+        // alpha 0.5 and FadeInGoodTime 0.4 it starts at 0.2, halfway in. Scale is read from the
+        // same point, so a restart no longer collapses the status to nothing.
+        float elapsed = FadeInGoodTime * statusTrans.GetComponent<Renderer>().material.color.a;
+        while (elapsed < totalTime)
         {
-            float t = currentFadeTime / FadeInGoodTime;
-            if (t > 1.0f) break;
+            statusTrans.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, StatusScaleAt(elapsed, totalTime));
+            SetStatusAlpha(statusTrans, StatusAlphaAt(elapsed));
 
-            // st falls from 1 to 0 across the whole animation, and 1 - st² eases out: a quarter of
-            // the way in, scale is 1 - 0.75² ≈ 0.44.
-            float st = 1.0f - (currentScaleTime / totalScaleTime);
-            statusTrans.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1.0f - (st * st));
-
-            c.a = t;
-            statusTrans.GetComponent<Renderer>().material.color = c;
-            currentFadeTime += Time.deltaTime;
-            currentScaleTime += Time.deltaTime;
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
-        // The loop exits with the last alpha written below 1, so it is set to exactly 1 here.
-        c.a = 1f;
-        statusTrans.GetComponent<Renderer>().material.color = c;
-
-        currentFadeTime = 0f;
-        while (currentFadeTime < HoldGoodTime)
-        {
-            float st = 1.0f - (currentScaleTime / totalScaleTime);
-            statusTrans.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1.0f - (st * st));
-
-            currentFadeTime += Time.deltaTime;
-            currentScaleTime += Time.deltaTime;
-            yield return null;
-        }
-
-        currentFadeTime = 0f;
-        while (true)
-        {
-            float t = currentFadeTime / FadeOutGoodTime;
-            if (t > 1.0f) break;
-
-            float st = 1.0f - (currentScaleTime / totalScaleTime);
-            statusTrans.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1.0f - (st * st));
-
-            c.a = 1f - t;
-            statusTrans.GetComponent<Renderer>().material.color = c;
-            currentScaleTime += Time.deltaTime;
-            currentFadeTime += Time.deltaTime;
-            yield return null;
-        }
-
-        c.a = 0f;
-        statusTrans.GetComponent<Renderer>().material.color = c;
+        // The last frame written may stop short of the end, so the status finishes fully faded.
+        statusTrans.localScale = Vector3.one;
+        SetStatusAlpha(statusTrans, 0f);
     }
 }
